After a skinship story that ends in an awakening, the player has to sit through the whole awakening animation, and tapping does nothing. Let a tap jump to the end of that animation, as a tap already does for the map update. Without a tap, the pacing should stay as it is.

When EvolutionFlag is 1, PersonalMapUpdateEnd turns on the animation object, starts the label coroutine and then sits in a fixed 3.5 second wait before it shows the effect and hides the tap guard. The guard is therefore still up during the animation, and its handler is probably still PersonalMapUpdateSkip. That handler only knows how to stop the map update, so a tap at this stage either does nothing because m_IsMapUpdateSkiped is already true, or calls MapUpdateStop on an update that is over. Neither shortens the wait.

I keep the one handler and the one flag instead of showing a second tap guard, since I would have to check how stacked guards behave. The flag is cleared when the awakening starts, so a tap spent on the map update does not also skip the animation. m_isAnimEvolved is already set at that point, and it tells the handler not to stop the map update again. The fixed wait becomes a per-frame one that ends on time or on a tap. Simply ending the wait early would leave the animation running behind whatever comes next, so a tap also moves the animator to the end of its state. The separate label coroutine should then see the animation as finished and show the label by itself.

Take a tap one second into the animation. Today the effect still appears at 3.5 seconds; with the change it appears on the next frame, and the guard goes with it. With no tap, the loop ends on the first frame where the accumulated time reaches 3.5 seconds, which matches the present pacing. Time.deltaTime follows the time scale just as WaitForSeconds does.

A test should cover no tap, a tap only during the map update, and a tap in each phase, and should check that MapUpdateStop is never called once the awakening has begun. It still has to be checked in the editor that the animation state does not loop, because a looping clip would wrap back to its start at normalized time 1.

@@ -349,21 +349,36 @@
 		if (!m_IsMapUpdateSkiped)
 		{
 			m_IsMapUpdateSkiped = true;
-			m_PersonalMapInfo.MapUpdateStop();
+			// Once the awakening animation has started, the update is already over, and
+			// PersonalMapUpdateEnd reads the flag to cut the animation short instead.
+			if (!m_isAnimEvolved)
+			{
+				m_PersonalMapInfo.MapUpdateStop();
+			}
 		}
 	}
 
 	private IEnumerator PersonalMapUpdateEnd()
 	{
-		// On evolution, the effect appears after a fixed 3.5 seconds, while the label waits
-		// separately for the animator to finish. m_isAnimEvolved makes CategoryWindowDispCallback
-		// toggle the effect rather than the button.
+		// On evolution, the effect appears after 3.5 seconds, or as soon as a tap jumps the
+		// animation to its end, while the label waits separately for the animator to finish.
+		// m_isAnimEvolved makes CategoryWindowDispCallback toggle the effect rather than the button.
 		if (s_SkinShipResultData.EvolutionFlag == 1)
 		{
 			m_isAnimEvolved = true;
+			m_IsMapUpdateSkiped = false;
 			m_PersonalMapAnimObj.SetActive(value: true);
 			StartCoroutine(PersonalMapAnimAwakeLblSet());
-			yield return new WaitForSeconds(3.5f);
+			float waitTime = 0f;
+			while (waitTime < PERSONAL_MAP_ANIM_FINISH_TIME && !m_IsMapUpdateSkiped)
+			{
+				yield return null;
+				waitTime += Time.deltaTime;
+			}
+			if (m_IsMapUpdateSkiped)
+			{
+				m_PersonalMapAwakeAnim.Play(PERSONAL_MAP_ANIM_HASH, 0, 1f);
+			}
 			m_EvolutionBtnEffect.SetActive(value: true);
 			m_EvolutionBtnEffectSoundRoop.Init(2.5f, 4f, true);
 		}
